The lift always travels at the authored speed of its travel animation, because every playback request hard-codes a speed of 1 or -1. A level designer who wants a faster or slower lift has to duplicate and retime the animation. Each lift should have a configurable positive travel speed, used the same way in both directions, with invalid values rejected at startup.

Today three handlers start the travel animation: the linked switch handler and the two call switch handlers. Each one calls `_animationPlayer.Play` with `customBlend: 0`. Each picks `customSpeed` as a literal 1 or -1 and `fromEnd` as its matching boolean. The only thing that varies is the direction. The magnitude is fixed at 1, so the only way to change how fast a lift moves is to edit the animation resource. That is awkward when several lifts share one animation but should move at different rates.

I want a new exported float on the lift, defaulting to 1, so that existing scenes and lifts built in code behave exactly as before. Both `new SwitchableLift()` in the tests and the lift in the example level rely on that default. I could multiply the literals in each of the three `Play` calls, but then the direction logic would be spelled out three times. It already is, and a fourth variant would be easy to get wrong. Instead I route all three through one private helper that takes the target end. The helper applies the speed with the right sign and sets `fromEnd` to true exactly when travelling back toward the start. The blend-of-0 comment moves there with it. The handlers keep their null checks and their end conditions. The linked switch asks for the end the lift is not at, the start call switch only acts when `_atFarEnd` is true, and the end call switch only acts when it is false.

The speed has to be strictly positive. The sign is what encodes direction here. A negative value would make a trip to the far end play backward from the start and finish at once. Zero would leave the animation stalled and never fire `AnimationFinished`, so the end flag and the switch states would never update. NaN behaves just as badly. I therefore validate in `_Ready` next to the other field checks. The test is written as "not greater than zero" so that NaN fails too. It throws `InvalidOperationException`, as the missing-animation check already does. Nothing in `OnAnimationPlayerAnimationFinished` needs to change, because the finish still arrives with the same animation name whatever the speed.

Two examples show the behaviour. Take a lift at the near end with the default speed, and switch the linked switch on. Before the change it plays with speed 1 and `fromEnd` false. After the change the helper is called with `toFarEnd` true, and it gives the same speed 1 and `fromEnd` false. Now take a lift at the far end with the speed set to 2.5, and switch the start call switch on. Before the change it would play at -1 from the end. Now it plays at -2.5 from the end and reaches the start in 40% of the authored time.

A test should pin down that a default lift still plays at ±1 in both directions. It should check that a configured speed is applied with the correct sign from each end. It should also check that a speed of 0, a negative value or NaN makes `_Ready` throw.

@@ -23,6 +23,11 @@
     [Export] private Switch _endCallSwitch;
     [Export] private AnimationPlayer _animationPlayer;
     [Export] private StringName _travelAnimationName = "";
+    /// <summary>
+    /// Playback speed multiplier for the travel animation. Must be positive; the lift applies the
+    /// sign for the direction itself.
+    /// </summary>
+    [Export] private float _travelSpeed = 1f;
 
     public override void _Ready()
     {
@@ -36,6 +41,8 @@
             throw new NodeRequiredFieldNotSetException(nameof(_travelAnimationName));
         if (!_animationPlayer.HasAnimation(_travelAnimationName))
             throw new InvalidOperationException($"Animation {_travelAnimationName} not in specified AnimationPlayer.");
+        if (!(_travelSpeed > 0))
+            throw new InvalidOperationException($"Travel speed must be positive, got {_travelSpeed}.");
 
         _linkedSwitch.SwitchedOn += OnLinkedSwitchSwitchedOn;
         _animationPlayer.AnimationFinished += OnAnimationPlayerAnimationFinished;
@@ -48,9 +55,8 @@
     {
         if (_animationPlayer is null) throw new NodeNotReadyException();
 
-        // From the far end, speed -1 with fromEnd true runs the animation backward to the start. A
-        // blend of 0 avoids blending with the previous pose.
-        _animationPlayer.Play(_travelAnimationName, customBlend: 0, customSpeed: _atFarEnd ? -1 : 1, fromEnd: _atFarEnd);
+        // The lift travels to whichever end it is not at.
+        PlayTravel(toFarEnd: !_atFarEnd);
     }
 
     private void OnStartCallSwitchSwitchedOn()
@@ -58,7 +64,7 @@
         if (_animationPlayer is null || _startCallSwitch is null) throw new NodeNotReadyException();
 
         if (_atFarEnd)
-            _animationPlayer.Play(_travelAnimationName, customBlend: 0, customSpeed: -1, fromEnd: true);
+            PlayTravel(toFarEnd: false);
     }
 
     private void OnEndCallSwitchSwitchedOn()
@@ -66,7 +72,15 @@
         if (_animationPlayer is null || _endCallSwitch is null) throw new NodeNotReadyException();
 
         if (!_atFarEnd)
-            _animationPlayer.Play(_travelAnimationName, customBlend: 0, customSpeed: 1, fromEnd: false);
+            PlayTravel(toFarEnd: true);
+    }
+
+    private void PlayTravel(bool toFarEnd)
+    {
+        // Toward the start, a negative speed with fromEnd true runs the animation backward from its
+        // end. A blend of 0 avoids blending with the previous pose.
+        _animationPlayer.Play(_travelAnimationName, customBlend: 0,
+            customSpeed: toFarEnd ? _travelSpeed : -_travelSpeed, fromEnd: !toFarEnd);
     }
 
     private void OnAnimationPlayerAnimationFinished(StringName animationName)
